The survey's answer list is meant to hold one entry per question, but `Answers` can also be set or appended to directly. When it ends up with duplicates, clearing a question leaves a stale answer behind, and updating an answer keeps the old copies. Both the later lookup and the submission then carry wrong data. Removing or updating a question should leave no stray entries for it.

`RemoveAnswerForQuestion` looks up the first entry whose `Question` equals `question.Id` with `Find` and removes only that one. `UpsertAnswer` likewise finds the first match and overwrites its `Answer` and `StringAnswer`. The comment on removal admits this only works while `UpsertAnswer` is the sole way entries get in. `Answers` has a public getter and setter, though, and is a JSON property. The list can therefore be replaced, appended to or deserialized with more than one entry for the same id. The submit path probably iterates every entry in `petitionAnswers.Answers`, so leftovers would go to the server.

Take a list holding Q5 "yes" followed by Q5 "no". Today `RemoveAnswerForQuestion(Q5)` removes "yes" and leaves "no", so `GetAnswerForQuestion(Q5)` returns "no" for a question the user just cleared. An upsert of Q5 "maybe" on the same list gives "maybe" and "no", and both are sent. With the fix, removal leaves no Q5 entry and the lookup returns null. The upsert leaves exactly one Q5 entry, holding "maybe".

For removal I use `RemoveAll` with the same id predicate instead of looping `Find` and `Remove`. `Remove` goes through `Equals`, which could hit the wrong object if `QuestionAnswer` overrides it. The old `Contains` check was redundant after a successful `Find` anyway. I still log each removed entry with the existing message text, so the log looks the same in the normal single-entry case. For the upsert I keep the current behaviour of mutating the first existing entry, since callers may hold a reference to it. I then drop every other entry with the same id, compared by reference so the updated one survives. Rebuilding the whole list would change entry order and object identity for no gain.

A null `question` is still ignored, and a question with no entry is still a no-op. The add path of `UpsertAnswer` is untouched. Tests should seed `Answers` directly with two entries for one id and check two things: removal leaves none, and an upsert leaves a single entry with the new values at the original position.

@@ -96,6 +96,8 @@
                 
                 oldAnswer.Answer = questionAnswer.Answer;
                 oldAnswer.StringAnswer = questionAnswer.StringAnswer;
+                // Drop any further entries for the same question so only the updated one is kept.
+                this.Answers.RemoveAll(ans => ans.Question == questionAnswer.Question && !ReferenceEquals(ans, oldAnswer));
                 return;
             }
             
@@ -106,19 +108,20 @@
         }
 
         /// <summary>
-        /// A null question is ignored. Only the first entry with that id is removed, which is the
-        /// only one as long as answers are added through UpsertAnswer.
+        /// A null question is ignored. Every entry with that id is removed, so nothing is left
+        /// behind even when the list was filled directly or by deserialization with duplicates.
         /// </summary>
         public void RemoveAnswerForQuestion(Question question)
         {
             if (question != null)
             {
-                var ans = this.Answers.Find(qa => qa.Question == question.Id);
-                if (ans != null && this.Answers.Contains(ans))
+                var matches = this.Answers.FindAll(qa => qa.Question == question.Id);
+                foreach (var ans in matches)
                 {
                     Logger.CaptureMessage("Removing question " + ans.Question + " with answer: " + ans.Answer);
-                    this.Answers.Remove(ans);
                 }
+
+                this.Answers.RemoveAll(qa => qa.Question == question.Id);
             }
         }
 
